The database picker shows every non-system database of the server in one plain list, with no way to narrow it. On a server with many similarly named company databases, the user has to scroll and read to find the right one. Let the user type part of a name, in any letter case, and see only the matching databases. Typing should work as soon as the dialog opens, with the up and down arrows, Enter and double-click still usable. The saved database must still be preselected on opening, and callers must get the choice as they do now.

On load the dialog walks the rows of the schema table, skips master, tempdb, model and msdb, and puts every remaining name straight into the list box. It then sets the selected item to the saved DB. The list box is therefore both the display and the only record of what the server returned, and nothing on the form lets the user reduce what is shown. With a handful of databases that is fine. With dozens whose names share a prefix and differ only at the end, it means scrolling and reading.

The list box has a small keyboard aid of its own, jumping to items by their leading character, but that is no help when all the names begin alike. What tells such names apart usually sits in the middle or at the end, so the match has to be on any part of the name. I use an ordinal comparison that ignores case, because users rarely remember how a database name is capitalised, and I trim the typed text so that a stray space at either end does not empty the list.

To filter without asking the server again, the form needs to keep the full set of names apart from what it displays. So the loop fills a private list of strings, and a single method copies the matching ones into the list box. The load handler and the text change both call that method, so there is one rule for what is shown and what is selected. The alternative, running the schema query on every keystroke, would make typing wait on the network for data the form already has. Removing items from the list box directly would lose them as soon as the user deletes a character.

The selection is the delicate part, because callers read databases.SelectedItem once select is 1. Clearing the items drops the selection, so I take the selected item before clearing. After refilling I set the saved DB first and then, if there was a previous selection, that one. Assigning a non-null item that is not in a ListBox leaves its selection alone, so the second assignment wins only when that name still matches. Otherwise the saved DB stands if it matches, and failing that nothing is selected.

There is one more convenience: if text has been typed, nothing is selected and exactly one name is left, that name gets selected. Enter then finishes the job. I deliberately do not select the first of several matches, since that would let Enter accept a database the user has not singled out. I also tie the rule to non-empty text, so a server with one user database and no matching saved DB still opens with nothing selected, as it does today.

Take a server with Sales2022, Sales2023 and Stock, where Stock is the saved DB. Today the dialog opens with all three and Stock selected, and they all stay there whatever is typed. Under the new lines it opens the same way. Typing 2 leaves Sales2022 and Sales2023 with nothing selected, because Stock no longer matches and there are two candidates. Typing 23 leaves Sales2023 alone and selects it. Emptying the box brings all three back with Sales2023 still selected.

As a second example, typing ST in capitals against the same names leaves only Stock, still selected because it was selected before. Typing zz leaves an empty list and no selection, and the handler shared by OK, Enter and double-click refuses to close in that state. Deleting the text then shows all three names again with Stock selected, through the fallback to the saved DB.

For typing to work as soon as the dialog opens, the text box has to come before the list in tab order, which here follows the order in which the controls are added. The label ahead of it cannot take focus, so the text box receives it. That would cost the user the arrow keys, which today act on the focused list, so the text box passes Up and Down on to the list, stopping at either end. Enter and Escape need nothing, since AcceptButton and CancelButton already belong to the form.

For the layout I give the new row the top of the form and shorten the list rather than growing the window. The list now starts at 12 with a height of 220; moving it to 40 with a height of 192 keeps its lower edge at 232, so everything below it and the client size of 320 by 284 can stay put. The form reads right to left but its coordinates are not mirrored, so the label goes at the right and the text box to its left. The label is in Arabic to match the form's language.

Load can run more than once on the same form, so it has to start clean. I clear the stored names, then empty the text box, then clear the list. Emptying the box may raise the text change, but at that moment there are no names, so the refill does nothing harmful. Clearing the list last also drops any earlier selection, so the saved DB is chosen afresh. If connecting fails, the stored names stay empty and so does the list, as now.

Callers are not affected in what they compile against or receive. The main form, the voucher form and the others create the dialog, check select and read databases.SelectedItem as text; the items remain plain strings and the public members keep their names and types. The names also keep the order the server returns, because the refill walks them in that order. The new controls and the stored names are private.

A test should pin down that the saved DB is selected after load with no text, which the existing check on the picker probably covers already. Beyond that, it should check that a fragment from the middle of a name matches in either letter case, that a sole match becomes selected while two matches do not, and that clearing the text restores every name in the same order. The arrow keys deserve a check at the first and last item, where the selection must stay where it is.

@@ -1,10 +1,12 @@
 /*
  * Lists the user databases of the configured SQL Server and reports the chosen one. Load connects
  * to master with the stored server and login and reads the Databases schema collection. It drops
- * the four system databases and preselects the saved DB. OK, Enter and a double-click share one
- * handler, which refuses to close while nothing is selected.
+ * the four system databases and preselects the saved DB. The box above the list narrows it to the
+ * names that contain the typed text. OK, Enter and a double-click share one handler, which refuses
+ * to close while nothing is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -22,15 +24,30 @@
         public ListBox databases;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        // Every name of the last load, in the server's order. databases shows only the matching ones.
+        private List<string> names = new List<string>();
 
         public frmGetDB()
         {
             databases = new ListBox();
             btnOk = new Button();
             btnCancel = new Button();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
             SuspendLayout();
-            databases.Location = new Point(12, 12);
-            databases.Size = new Size(296, 220);
+            lblFilter.Location = new Point(248, 15);
+            lblFilter.Size = new Size(60, 20);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Text = "بحث";
+            txtFilter.Location = new Point(12, 12);
+            txtFilter.Size = new Size(228, 20);
+            txtFilter.Name = "txtFilter";
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+            databases.Location = new Point(12, 40);
+            databases.Size = new Size(296, 192);
             databases.Name = "databases";
             // Double-click reuses the OK handler, so it also needs a selection.
             databases.DoubleClick += new EventHandler(btnOk_Click);
@@ -47,7 +64,8 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             ClientSize = new Size(320, 284);
-            Controls.AddRange(new Control[] { databases, btnOk, btnCancel });
+            // The order sets the tab order, so the filter box has the focus when the form opens.
+            Controls.AddRange(new Control[] { lblFilter, txtFilter, databases, btnOk, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -69,6 +87,8 @@
             // select is reset on every load so an earlier OK does not carry over if the form is
             // shown again.
             select = 0;
+            names.Clear();
+            txtFilter.Text = "";
             databases.Items.Clear();
             try
             {
@@ -82,12 +102,53 @@
                 {
                     string x = row["database_name"].ToString();
                     if (x != "master" && x != "tempdb" && x != "model" && x != "msdb")
-                        databases.Items.Add(x);
+                        names.Add(x);
                 }
             }
             catch { }
-            // This runs even when listing failed, in which case the list is empty.
+            // This runs even when listing failed, in which case the list stays empty.
+            FillList();
+        }
+
+        /// <summary>
+        /// Shows the names that contain the typed text, in any letter case. The selected name stays
+        /// selected while it matches, otherwise the one in the settings is selected if it matches.
+        /// </summary>
+        private void FillList()
+        {
+            string filter = txtFilter.Text.Trim();
+            object selected = databases.SelectedItem;
+            databases.BeginUpdate();
+            databases.Items.Clear();
+            foreach (string x in names)
+            {
+                if (x.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    databases.Items.Add(x);
+            }
+            // Assigning a name that is not in the list leaves the selection as it is.
             databases.SelectedItem = Properties.Settings.Default.DB;
+            if (selected != null)
+                databases.SelectedItem = selected;
+            // A single match of the typed text can be accepted with Enter at once.
+            if (filter != "" && databases.SelectedItem == null && databases.Items.Count == 1)
+                databases.SelectedIndex = 0;
+            databases.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move through the list while the focus stays in the filter box.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            int index = databases.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < databases.Items.Count)
+                databases.SelectedIndex = index;
+            e.Handled = true;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
